Calling EndCooking on a coal does nothing today. Once StartCooking has run, the coal keeps glowing, sparking and smoking until the full duration is over, even if the cook is cut short.

EndCooking should make the coal die down straight away. The glow should fade from whatever brightness it has at that moment, without a jump, over the usual fade-out time, and then the sparks and smoke should disappear. Starting the coal again while it is still dying down must leave the new cook's glow and effects alone. Cooks that are never ended early should look as they do now.

EndCooking is a public method with an empty body, sitting right beside StartCooking, which launches CoalRoutine with a duration. Every loop that keeps the coal alight is governed only by time: the fade-in by coalOnTime, the pulse by duration. Nothing in them can be influenced from outside, so a caller who ends a cook gets no effect at all, and the coal goes on claiming that something is cooking.

Take StartCooking(5) followed by EndCooking two seconds in. At present the pulse carries on to five seconds, the fade-out takes another 0.3, and the sparks and smoke go away at roughly 5.3 seconds. With the new behaviour the routine notices the request the next time it resumes, fades over coalOffTime, and hides the effects at roughly 2.3 seconds. EndCooking itself returns immediately; the dying down still plays out over frames.

The fade-out needs care, because it starts from minAlpha, 0.7, no matter where the pulse stopped. Two seconds into that cook the overlay is on its way back down at about 0.92, so an early end would visibly snap down before fading. It is worse during the fade-in: at 0.15 seconds the alpha is about 0.5, and the overlay would flash up to 0.7 just as it is told to go out. So an ended cook fades from its own current alpha, giving about 0.25 halfway through in that second case. A cook that simply runs out of time still fades from minAlpha, since its look is meant to stay as it is.

The obvious alternative is to keep the coroutine handle, stop it in EndCooking and start a separate fade. I prefer to let the routine wind itself down. CoalRoutine is public, so it can be started without StartCooking, and then no handle would be stored. A handle would also need clearing before the natural fade-out, or a call arriving at the end of a cook would restart the fade. Letting the routine check a condition avoids both problems and keeps the cleanup in one place.

A plain boolean is not quite enough, though. If EndCooking and StartCooking are called in the same frame, the new cook would reset the flag before the old routine ever saw it, and the old one would carry on. I therefore number the cooks: each routine takes the next number when it begins, and EndCooking records the latest number started. A cook is ended when its number is not above that record. Calling EndCooking on an idle coal is then harmless, because the next cook gets a higher number.

Restarting during the fade raises a second issue. The old routine would keep writing its fading alpha and finally switch off the sparks and smoke that the new cook has just turned on. An ended cook therefore gives up as soon as a newer one has started since the request. That has to be checked before each fade step and once more before the cleanup, because the restart may land in the very last frame of the fade. Cooks that overlap without any call to EndCooking behave as they do now.

All the time-based loops need the extra condition, including the outer pulse loop. If only the inner two had it, both would fall through for an ended cook while the outer one spun forever without yielding, freezing the game. The step that forces alpha to maxAlpha after the fade-in must also be skipped for an ended cook, otherwise the flash comes back.

SnackMaker holds a list of Coal objects, and whether it already calls EndCooking at some point where the glow is expected to continue still has to be checked. A play mode test should pin down an end during the fade-in, an end during the pulse, a call on an idle coal, a call during the natural fade-out, and an end followed at once by a restart, checking that the sparks stay active for the new cook.

@@ -1,9 +1,9 @@
 /*
  * Drives the glow of a coal during cooking. StartCooking runs CoalRoutine, which turns on sparks
  * and smoke and fades the burning overlay in over coalOnTime. It then pulses the overlay's alpha
- * between minAlpha and maxAlpha until duration has passed, fades it out over coalOffTime, and
- * hides the effects again. Start sets the overlay to offAlpha and hides the effects before any
- * cooking begins.
+ * between minAlpha and maxAlpha until duration has passed or EndCooking is called, fades it out
+ * over coalOffTime, and hides the effects again. Start sets the overlay to offAlpha and hides the
+ * effects before any cooking begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +31,15 @@
 
     /// <summary>
     /// Fade-in and fade-out lengths in seconds. The fade-in counts toward duration, so the pulse
-    /// lasts duration minus coalOnTime, and the fade-out is added after it.
+    /// lasts duration minus coalOnTime unless EndCooking cuts it short, and the fade-out is added
+    /// after it.
     /// </summary>
     float coalOnTime = 0.3f;
     float coalOffTime = 0.3f;
+
+    // Cooks are numbered from 1 as they start. EndCooking ends every cook up to endedCooks.
+    int startedCooks = 0;
+    int endedCooks = 0;
 
     #region UNITY - Monobehaviors
     void Start () {
@@ -51,7 +56,21 @@
     public void StartCooking(float duration) {
         StartCoroutine(CoalRoutine(duration));
     }
+    /// <summary>
+    /// Ends the current cook early: the glow fades out from its present alpha, then the effects
+    /// are hidden. Does nothing when the coal is not cooking.
+    /// </summary>
     public void EndCooking() {
+        endedCooks = startedCooks;
+    }
+
+    bool IsEnded(int cook) {
+        return cook <= endedCooks;
+    }
+
+    // True when the cook was ended and a newer one has started since.
+    bool IsReplaced(int cook) {
+        return IsEnded(cook) && startedCooks > endedCooks;
     }
     #endregion
 
@@ -60,13 +79,14 @@
 	{
         float runningTime = 0;
         float postCookTime = 0;
+        int cook = ++startedCooks;
         Color color = burningSprite.color;
 
         flyingSparks.gameObject.SetActive(true);
         smoke.gameObject.SetActive(true);
 
         // Animate coals into cooking
-        while(runningTime < coalOnTime) {
+        while(runningTime < coalOnTime && !IsEnded(cook)) {
             // Linear fade-in; at 0.15 s of 0.3 s, alpha is 0.5.
             color.a = maxAlpha * (runningTime / coalOnTime);
             burningSprite.color = color;
@@ -75,21 +95,23 @@
         }
 
         // final setting to make sure max alpha is set appropriately
-        color.a = maxAlpha;
-        burningSprite.color = color;
+        if(!IsEnded(cook)) {
+            color.a = maxAlpha;
+            burningSprite.color = color;
+        }
 
-        while(runningTime < duration) {
+        while(runningTime < duration && !IsEnded(cook)) {
             // Alpha falls at speed per second, so going from 1.0 to 0.7 takes about 0.75 s, and it
-            // rises back the same way. Both inner loops also check duration, so the pulse can stop
-            // partway through a swing.
-            while(burningSprite.color.a > minAlpha && runningTime < duration) {
+            // rises back the same way. Both inner loops also check duration and IsEnded, so the
+            // pulse can stop partway through a swing.
+            while(burningSprite.color.a > minAlpha && runningTime < duration && !IsEnded(cook)) {
                 color.a -= Time.deltaTime*speed;
                 burningSprite.color = color;
                 runningTime += Time.deltaTime;
                 yield return null;
             }
 
-            while(burningSprite.color.a < maxAlpha && runningTime < duration) {
+            while(burningSprite.color.a < maxAlpha && runningTime < duration && !IsEnded(cook)) {
                 color.a += Time.deltaTime*speed;
                 burningSprite.color = color;
                 runningTime += Time.deltaTime;
@@ -98,14 +120,25 @@
         }
 
         //Animate Coals out of cooking
+        // A cook that ran its full duration fades from minAlpha whatever alpha the pulse ended on;
+        // at 0.15 s alpha is 0.35. A cook ended early fades from the alpha it had reached.
+        float fadeFrom = IsEnded(cook) ? color.a : minAlpha;
         while(postCookTime < coalOffTime) {
-            // Fades from minAlpha whatever alpha the pulse ended on; at 0.15 s alpha is 0.35.
-            color.a = minAlpha * ((coalOffTime - postCookTime) / coalOffTime);
+            // the newer cook owns the overlay and the effects now
+            if(IsReplaced(cook)) {
+                yield break;
+            }
+            color.a = fadeFrom * ((coalOffTime - postCookTime) / coalOffTime);
             burningSprite.color = color;
             postCookTime += Time.deltaTime;
             yield return null;
         }
 
+
+        // a newer cook may have started during the last frame of the fade
+        if(IsReplaced(cook)) {
+            yield break;
+        }
 
         //cleans up dangling states
         color.a = offAlpha;
